The coloured icon element mixes its geometry rules with its drawing code. Compose and render each work out their own square from the bounds: one from the larger side, rounded up, and the other from the smaller side, centred. Each rule sits in its own method with its own example comment, so how they relate is hard to see. Compose also clears a freshly created surface that is already transparent. The geometry and the drawing should read as separate, named steps, with no redundant work. The textures and on-screen output must stay exactly as they are.

Today `ComposeElements` does four things in one body. It computes the texture side as `(int)Math.Ceiling(Math.Max(Bounds.OuterWidth, Bounds.OuterHeight))` and bails out when that side is not positive. It creates a square `Argb32` surface and context, then paints that surface with `SetSourceRGBA(0, 0, 0, 0)` and `Paint()`. If `icon` is not empty, it works out the padding and the icon size and draws the tinted icon. Finally it generates the texture. `RenderInteractiveElements` has its own square calculation: it takes `Math.Min` of the outer width and height as the render side and offsets `x` and `y` by half the leftover on each axis.

The two square rules are the heart of the element. The texture is made large enough to cover both sides and then drawn at the smaller side, centred, so it is never stretched. They are related decisions, but they live in different methods, each explained by an inline example. Someone changing one has to go looking for the other. The drawing block in compose is also interleaved with surface setup, so the actual "what does the icon look like" step is not clearly separated.

The clear at the start is redundant. Cairo creates image surfaces with every channel set to zero, so the surface is already fully transparent. Painting a transparent source with the default OVER operator leaves every pixel as it was. The two lines do nothing, and I can drop them without changing the texture.

My plan is to pull the three pieces out into small private helpers that sit next to each other. `TextureSide()` returns the rounded-up larger bound. `GetRenderSquare(out x, out y, out side)` returns the centred smaller square. `DrawTintedIcon(context, side)` holds the empty-name check, the padding arithmetic, the `SetSourceRGBA` call and the `DrawIcon` call. Compose then reads as: compute the side, return if it is empty, create the surface, draw, and generate the texture. Render reads as: return if there is no texture, get the square, and draw. The worked examples move from inline comments into the helpers' doc comments. They stay true there, because the arithmetic is unchanged.

I considered a different simplification that the class suggests. The fields `dialogContext`, `icon` and `colorRgba` just mirror the primary constructor parameters, and I could drop them and capture the parameters directly. But `dialogContext` is also passed to the base constructor as `dialogContext.ClientApi`. Capturing it as well would draw the compiler warning about a parameter that is both captured and passed to the base. The explicit fields are probably there to avoid exactly that, so I leave them alone. I also keep the `SetSourceRGBA(colorRgba)` call before `DrawIcon`, even though the colour is passed to `DrawIcon` too. Whether `DrawIcon` sets the source itself in every case still has to be checked, and this refactor should not bet on it.

I keep `GetRenderSquare` using out parameters rather than returning a tuple. That keeps it in the plain style of the rest of the file, and the three values are consumed immediately by the single `Render2DTexturePremultipliedAlpha` call. The render call keeps `dialogContext.IconZPosition` and the same argument order.

Here are two examples checked against both versions. For bounds of 24.3 by 20 with a padding of 0.15, the current code gives a texture side of 25, a padding of 3.75 and an icon size of 17.5. At render time it gives a side of 20, with `x` at `renderX + 2.15` and `y` at `renderY`. The helpers compute the same expressions in the same order, so they produce exactly these values. For the zero-sized `ElementBounds.Fixed(0, 0, 0, 0)` a test constructs, `TextureSide()` returns 0 and compose returns early, before any surface exists, just as now. Render then finds `iconTexture` null and returns, and `Dispose` handles the null texture as before. So that test keeps passing without any change.

The edge cases stay where they were. The `size <= 0` guard stays in compose, ahead of surface creation. The empty-name case becomes an early return inside `DrawTintedIcon`. The surface is then left untouched, which means transparent, and the texture is still generated, as it is today when `icon` is empty. The texture-id guard in render is unchanged. Nothing public changes: the constructor, `Focusable` and the overrides keep their signatures, so every call site that builds this element is unaffected.

For tests, the existing zero-bounds case already pins the early-return path. A useful addition would be a case with non-square bounds, such as 30 by 24, that checks the render square is 24 with `x` shifted by 3. Another would check the texture side for 24.3 by 20 is 25. Both can run against the helpers' results through the render path once a texture exists.

@@ -26,9 +26,7 @@
     {
         Bounds.CalcWorldBounds();
 
-        // The square side is the larger bound, rounded up so the texture covers both sides. For
-        // example, bounds of 24.3 by 20 give 25.
-        int size = (int)Math.Ceiling(Math.Max(Bounds.OuterWidth, Bounds.OuterHeight));
+        int size = TextureSide();
 
         if (size <= 0)
         {
@@ -38,19 +36,7 @@
         using var imageSurface = new ImageSurface(Format.Argb32, size, size);
         using var localContext = this.genContext(imageSurface);
 
-        localContext.SetSourceRGBA(0, 0, 0, 0);
-        localContext.Paint();
-
-        if (!string.IsNullOrEmpty(icon))
-        {
-            localContext.SetSourceRGBA(colorRgba);
-            // With a size of 24 and 0.15 padding, each side gets a 3.6 margin and the icon is 16.8
-            // across.
-            var paddingValue = size * dialogContext.IconPaddingPercent;
-            var iconSize = size - 2d * paddingValue;
-
-            api.Gui.Icons.DrawIcon(localContext, icon, paddingValue, paddingValue, iconSize, iconSize, colorRgba);
-        }
+        DrawTintedIcon(localContext, size);
 
         this.generateTexture(imageSurface, ref iconTexture);
     }
@@ -63,13 +49,48 @@
             return;
         }
 
-        // The square texture is drawn at the smaller side and centred, so it is never stretched.
-        // For bounds of 30 by 24, it is drawn at 24 with x shifted by 3.
-        float renderSize = (float)Math.Min(Bounds.OuterWidth, Bounds.OuterHeight);
-        float x = (float)(Bounds.renderX + (Bounds.OuterWidth - renderSize) / 2);
-        float y = (float)(Bounds.renderY + (Bounds.OuterHeight - renderSize) / 2);
+        GetRenderSquare(out float x, out float y, out float renderSize);
 
         api.Render.Render2DTexturePremultipliedAlpha(iconTexture.TextureId, x, y, renderSize, renderSize, dialogContext.IconZPosition);
+    }
+
+    /// <summary>
+    /// Side of the square texture: the larger bound, rounded up so the texture covers both sides.
+    /// For example, bounds of 24.3 by 20 give 25.
+    /// </summary>
+    private int TextureSide()
+    {
+        return (int)Math.Ceiling(Math.Max(Bounds.OuterWidth, Bounds.OuterHeight));
+    }
+
+    /// <summary>
+    /// Square the texture is drawn into on screen: the smaller bound, centred, so it is never
+    /// stretched. For bounds of 30 by 24, it is drawn at 24 with x shifted by 3.
+    /// </summary>
+    private void GetRenderSquare(out float x, out float y, out float side)
+    {
+        side = (float)Math.Min(Bounds.OuterWidth, Bounds.OuterHeight);
+        x = (float)(Bounds.renderX + (Bounds.OuterWidth - side) / 2);
+        y = (float)(Bounds.renderY + (Bounds.OuterHeight - side) / 2);
+    }
+
+    /// <summary>
+    /// Draws the tinted icon into a square of the given side, inset by the context's padding on
+    /// every side. With a side of 24 and 0.15 padding, each side gets a 3.6 margin and the icon is
+    /// 16.8 across. Without an icon name nothing is drawn and the new surface stays transparent.
+    /// </summary>
+    private void DrawTintedIcon(Context iconContext, int side)
+    {
+        if (string.IsNullOrEmpty(icon))
+        {
+            return;
+        }
+
+        var paddingValue = side * dialogContext.IconPaddingPercent;
+        var iconSize = side - 2d * paddingValue;
+
+        iconContext.SetSourceRGBA(colorRgba);
+        api.Gui.Icons.DrawIcon(iconContext, icon, paddingValue, paddingValue, iconSize, iconSize, colorRgba);
     }
 
     /// <summary>
